Albers setups whose two standard parallels mirror each other across the equator, such as 30° and -30°, or both at 0°, are refused today with error 101 and marked invalid, so every projected point comes back as 1.7e+308. These are legitimate equal-area maps: the cone simply opens into a cylinder. They should project and unproject correctly on both a sphere and an ellipsoid, honouring the latitude of origin. A mirrored pair at the two poles has no usable map and must still give error 101. Results for all other parallels must not change.

The refusal comes from the test in datumChanged that compares the absolute sum of fPhi1 and fPhi2 with 1.0e-10. When the sum is smaller, the method sets FError to 101 and FIsValid to false, then returns before any cone constant is computed. The reason is sound as far as it goes: mirrored parallels give n = 0, and the cone formulas divide by n. But n = 0 is a limit of the projection, not a mistake in the parameters.

The limit is well behaved. As n goes to zero, the apex moves off to infinity, the meridians become parallel lines and the parallels become straight. Expanding the radius difference for small n leaves x = m1·λ and y = (q(φ) − q(lat0)) / (2·m1) on an ellipsoid. On a sphere the same expressions become x = cosφ1·λ and y = (sinφ − sin lat0) / cosφ1. That is an equal-area cylinder that is true to scale on both standard parallels.

Take a sphere with parallels 30° and -30°, latitude of origin 0, and a point at latitude 45° and longitude 1 radian from the central meridian. Under the present lines the sum of the parallels is 0, so the setup ends with error 101, and Project3D_Ref takes its first branch and passes 1.7e+308 for both coordinates. Under the new lines the x scale is cos 30°, about 0.8660. So x is about 0.8660 and y is 0.7071 / 0.8660, about 0.8165, in the units handed to projectPost. Going back, 0.8165 · 0.8660 is 0.7071, whose arcsine is 45°, and 0.8660 / 0.8660 gives the 1 radian again.

One cheaper idea is to nudge one parallel so that n is tiny but not zero and let the cone code run. I reject it because the y formula would then subtract two radii of the order of 1/n, and most of the significant digits would cancel. It would also return slightly wrong answers for a case that has an exact closed form. A separate cylinder branch is both more accurate and easier to read.

Another idea is a new projection class for the cylinder. That does not help someone who supplies mirrored parallels to the Albers entries, which the program's projection list registers by constructing DRAROVEL_CSProjAlbers directly. The parallels are parameters and the degenerate case appears only once they are known, so the decision belongs in datumChanged. The constructor signature stays as it is, and those registrations keep working.

So datumChanged takes the sine and cosine of fPhi1 first, works out m1, and only then decides. The mirror test keeps its 1.0e-10 threshold, so exactly the setups that are refused today become candidates for the cylinder and nothing moves over from the cone side. A flag, fIsCylinder, records the choice, and it is assigned on every accepted setup. That matters because the parallels can probably change during the life of an object, and a stale flag would send a later cone through the cylinder formulas.

One mirrored pair really is unusable: the poles. There m1 goes to zero, the cylinder has no width and y divides by zero. I keep error 101 and FIsValid false for it, with the early return still ahead of the constants. The limit on m1 is 1.0e-9, not 1.0e-10, on purpose. The mirror test tolerates a gap of up to 1.0e-10 between the pair, and on an ellipsoid m1 can be slightly larger than the cosine, so an equal limit could let a near-pole pair slip through.

This also settles the subclass that pins the second parallel to a pole before calling the shared setup. With that parallel at plus or minus pi/2, the only mirrored partner is the opposite pole, so the subclass can never end up on a cylinder and still gets error 101 in that case. Only its comment needs to change, because the general remark that the symmetry check applies no longer says what happens.

The ellipsoid needs two values in both shapes: the coefficients from avp and the q value at the pole, fE_1. Today they are computed inside the ellipsoid branch of the cone setup. I move them ahead of the split so there is one copy of the formula, and the cone branch uses the m1 already computed. The expressions are the same, with the same inputs, so the cone constants come out as before. The cylinder branch then stores its x scale, its y divisor and the latitude term at the origin, and calls set_Validity with the central meridian, latitude centre 0 and the literal limits 3.141418120664594 and 1.570621793869697.

The factor of two in y is easy to get wrong. On an ellipsoid the latitude term is q, which runs to about 2 at the pole, while the sphere code works with the plain sine. I keep each convention and put the difference into fKy, which is 2·m1 for an ellipsoid and m1 for a sphere. The inverse can then form y · fKy + fTerm0 in either case and hold exactly what the existing latitude code expects: q or a sine.

That latitude code is the part worth sharing. In Unproject3D_Ref it sits inside the cone branch: the ellipsoid side snaps to plus or minus pi/2 within 1.0e-7 of fE_1, otherwise calls auth and treats a result above 3.4e+38 as failure, and the sphere side clamps sines outside -1 to 1. Copying all that for the cylinder would leave two versions to keep in step. I move it into tryLatitude, which returns false on the auth failure, and both shapes report that as error 100 with 1.7e+308 coordinates. The order of comparisons is kept, including which way an odd value such as NaN falls.

A cone shows that nothing shifts there. On a sphere with fC about 1.3512 and fQ0 about 1.2057, a point whose rho divided by fRoa is about 1.1624 squares back to about 1.3512. Before and after, arg is therefore about 0 and the latitude is the equator. Only the place where the arcsine is taken differs.

A few edges follow from sharing. A y beyond the pole line on a sphere lands on the pole, as an out-of-range sine does for the cone; on an ellipsoid it goes to auth, whose behaviour for such input still has to be checked. Both parallels at 0° give a scale of 1, the plain equatorial cylinder. In the rejected pole case the inverse keeps using whatever constants the last accepted setup left, as it does now, and I leave that question alone.

Tests should pin round trips for 30° and -30° and for 0° and 0°, on a sphere and an ellipsoid, with a nonzero latitude of origin whose projected y on the central meridian is zero before offsets. Swapping the two parallels should give the same coordinates. The pole pair should still report 101, and an object switched from mirrored parallels to ordinary ones should match a freshly configured cone. A slightly unmirrored pair, say 30° and -29.99°, should land close to the cylinder result, which would catch a missing factor of two at once.

@@ -2,8 +2,10 @@
  * Provides the Albers equal-area conic projection, plus a subclass that reuses the same math with
  * the second standard parallel pinned to a pole. datumChanged turns the standard parallels, the
  * latitude of origin and the eccentricity into the cone constants fN, fC, fRoa and fRho0. It uses
- * msfnz and qsfnz for an ellipsoid and closed sine forms for a sphere. Project3D_Ref and
- * Unproject3D_Ref branch on FEccentricitySq exactly as datumChanged does and read only the
+ * msfnz and qsfnz for an ellipsoid and closed sine forms for a sphere. Standard parallels that
+ * mirror each other across the equator have no cone; for them it sets fIsCylinder and fills fK0,
+ * fKy and fTerm0 instead. Project3D_Ref and Unproject3D_Ref branch on fIsCylinder and
+ * FEccentricitySq exactly as datumChanged does and read only the
  * constants that branch filled, so the three must stay in step. Both directions report failure as
  * FError 100 with 1.7e+308 coordinates. Each class has a MetaClass singleton that creates
  * instances from an EPSG code and WKT.
@@ -36,7 +38,7 @@
         /// </summary>
         internal double fQ0;         // 2 n
         /// <summary>
-        /// Ellipsoid only. Unproject3D_Ref compares |arg| against it to snap the latitude to ±pi/2
+        /// Ellipsoid only. tryLatitude compares |term| against it to snap the latitude to ±pi/2
         /// instead of calling auth.
         /// </summary>
         internal double fE_1;
@@ -46,6 +48,14 @@
         /// Coefficients from avp, recomputed on each ellipsoidal datumChanged.
         /// </summary>
         internal double[] fApa;
+        /// <summary>
+        /// True when the standard parallels mirror each other across the equator. Both transforms
+        /// then read fK0, fKy and fTerm0 in place of the cone constants.
+        /// </summary>
+        internal bool fIsCylinder;
+        internal double fK0;         // cylinder: x scale, m1 or cosφ1
+        internal double fKy;         // cylinder: y divisor, 2 m1 or cosφ1
+        internal double fTerm0;      // cylinder: latitude term at the origin
 
         #endregion // Private
 
@@ -62,17 +72,46 @@
             fPhi1 = FParameters.StandardParallel_1;
             fPhi2 = FParameters.StandardParallel_2;
 
-            // Parallels that mirror each other across the equator would give n = 0 on a sphere,
-            // since sinφ1 + sin(−φ1) = 0. The setup is rejected with error 101 and FIsValid false
-            // before any constant is changed.
-            if (Math.Abs(fPhi1 + fPhi2) < 1.0e-10)
+            RTL.__Global.SinCos(fPhi1, ref sinphi, ref cosphi);
+
+            double m1 = cosphi;
+            if (FEccentricitySq != 0)
+                m1 = msfnz(sinphi, cosphi, FEccentricitySq);
+
+            // Parallels that mirror each other across the equator would give n = 0. The cone then
+            // opens into a cylinder that is true to scale on both parallels.
+            bool mirrored = Math.Abs(fPhi1 + fPhi2) < 1.0e-10;
+
+            // A mirrored pair at the poles leaves a cylinder without width. The setup is rejected
+            // with error 101 and FIsValid false before any constant is changed. The limit is wider
+            // than the slack of the mirror test, so pairs just off the poles are caught too.
+            if (mirrored && m1 < 1.0e-9)
             {
                 FError = 101;
                 FIsValid = false;
                 return;
             }
 
-            RTL.__Global.SinCos(fPhi1, ref sinphi, ref cosphi);
+            fIsCylinder = mirrored;
+
+            if (FEccentricitySq != 0)
+            {
+                fApa = avp(FEccentricitySq);
+                // Ellipsoid only; this is the value of q at the pole, which tryLatitude uses.
+                fE_1 = 1 - 0.5 * FOneEs * Math.Log((1 - FEccentricity) / (1 +
+                       FEccentricity)) / FEccentricity;
+            }
+
+            if (mirrored)
+            {
+                fK0 = m1;
+                // The latitude term is q, close to 2·sinφ, for an ellipsoid but sinφ for a sphere.
+                fKy = FEccentricitySq != 0 ? m1 + m1 : m1;
+                fTerm0 = latitudeTerm(FLat0);
+                set_Validity(FParameters.CentralMeridian,
+                             3.141418120664594, 0, 1.570621793869697);
+                return;
+            }
 
             // n starts as sinφ1. This is the final value when the two parallels coincide within
             // 1e-10 (ensec false).
@@ -82,8 +121,6 @@
 
             if (FEccentricitySq != 0)
             {
-                fApa = avp(FEccentricitySq);
-                double m1 = msfnz(sinphi, cosphi, FEccentricitySq);
                 double q1 = qsfnz(sinphi, FEccentricity, FOneEs);
 
                 if (ensec)
@@ -96,9 +133,6 @@
                     fN = (m1 * m1 - m2 * m2) / (q2 - q1);
                 }
 
-                // Ellipsoid only; this is the value of q at the pole, which Unproject3D_Ref uses.
-                fE_1 = 1 - 0.5 * FOneEs * Math.Log((1 - FEccentricity) / (1 +
-                       FEccentricity)) / FEccentricity;
                 fC = m1 * m1 + fN * q1;
                 fRoa = 1 / fN;
                 fRho0 = fRoa * Math.Sqrt(fC - fN * qsfnz(Math.Sin(FLat0),
@@ -144,7 +178,7 @@
             FDescription = "Equal Area";
 
             // The defaults are set before datumChanged, so its first run sees two distinct
-            // parallels and passes the symmetry check.
+            // parallels and builds a cone.
             FParameters.StandardParallel_1 = RTL.__Global.DegToRad(29.5);
             FParameters.StandardParallel_2 = RTL.__Global.DegToRad(45.5);
             datumChanged();
@@ -176,6 +210,11 @@
             if (!FIsValid)
             {
                 projectPost(ref _coords, 1.7e+308, 1.7e+308);
+            }
+            else if (fIsCylinder)
+            {
+                // Subtracting fTerm0 puts the latitude of origin at y = 0.
+                projectPost(ref _coords, fK0 * lam, (latitudeTerm(phi) - fTerm0) / fKy);
             }
             else
             {
@@ -223,6 +262,19 @@
             double yy = 0;
             unprojectPre(_coords, ref xx, ref yy);
 
+            if (fIsCylinder)
+            {
+                // On the cylinder x depends only on longitude and y only on latitude.
+                if (!tryLatitude(yy * fKy + fTerm0, ref phi))
+                {
+                    FError = 100;
+                    unprojectPost(ref _coords, 1.7e+308, 1.7e+308);
+                    return;
+                }
+                unprojectPost(ref _coords, xx / fK0, phi);
+                return;
+            }
+
             // Reverses the forward y formula, so (xx, yy) become offsets from the cone apex.
             yy = fRho0 - yy;
             rho = RTL.__Global.Hypot(xx, yy);
@@ -239,41 +291,15 @@
                 // Dividing by fRoa is multiplying by n, so arg = rho·n.
                 arg = rho / fRoa;
                 if (FEccentricitySq != 0)
-                {
                     arg = (fC - arg * arg) / fN;
-                    // When |arg| is within 1e-7 of the polar q value, the latitude is set directly
-                    // to ±pi/2 by its sign instead of being iterated.
-                    if (Math.Abs(fE_1 - Math.Abs(arg)) > 1.0e-7)
-                    {
-                        phi = auth(arg, FEccentricity, FOneEs);
-                        // A result from auth above 3.4e+38 is treated as failure.
-                        if (phi > 3.4e+38)
-                        {
-                            FError = 100;
-                            unprojectPost(ref _coords, 1.7e+308, 1.7e+308);
-                            return;
-                        }
-                    }
-                    else if (arg < 0)
-                    {
-                        phi = -LorlaRel.RTL.__Global.HALFPI;
-                    }
-                    else
-                    {
-                        phi = LorlaRel.RTL.__Global.HALFPI;
-                    }
-                }
                 else
-                {
                     arg = (fC - arg * arg) / fQ0;
-                    // On a sphere arg is sinφ. Values outside [-1, 1] are clamped to ±pi/2 instead
-                    // of being passed to ArcSin.
-                    if (Math.Abs(arg) <= 1)
-                        phi = RTL.__Global.ArcSin(arg);
-                    else if (arg < 0)
-                        phi = -LorlaRel.RTL.__Global.HALFPI;
-                    else
-                        phi = LorlaRel.RTL.__Global.HALFPI;
+
+                if (!tryLatitude(arg, ref phi))
+                {
+                    FError = 100;
+                    unprojectPost(ref _coords, 1.7e+308, 1.7e+308);
+                    return;
                 }
                 // Dividing by n undoes the forward scaling of longitude by n.
                 lam = Math.Atan2(xx, yy) / fN;
@@ -345,6 +371,48 @@
         #endregion // MetaClass
 
         #region private methods
+
+        /// <summary>
+        /// Latitude term of the equal-area formulas: q(φ) for an ellipsoid or sinφ for a sphere.
+        /// </summary>
+        private double latitudeTerm(double _phi)
+        {
+            if (FEccentricitySq != 0)
+                return qsfnz(Math.Sin(_phi), FEccentricity, FOneEs);
+
+            return Math.Sin(_phi);
+        }
+
+        /// <summary>
+        /// Reverses latitudeTerm. Returns false when auth fails to find a latitude.
+        /// </summary>
+        private bool tryLatitude(double _term, ref double _phi)
+        {
+            if (FEccentricitySq != 0)
+            {
+                // When |term| is within 1e-7 of the polar q value, the latitude is set directly
+                // to ±pi/2 by its sign instead of being iterated.
+                if (Math.Abs(fE_1 - Math.Abs(_term)) > 1.0e-7)
+                {
+                    _phi = auth(_term, FEccentricity, FOneEs);
+                    // A result from auth above 3.4e+38 is treated as failure.
+                    return !(_phi > 3.4e+38);
+                }
+            }
+            else if (Math.Abs(_term) <= 1)
+            {
+                _phi = RTL.__Global.ArcSin(_term);
+                return true;
+            }
+
+            // At the pole, or a sine outside [-1, 1], which is clamped to the pole.
+            if (_term < 0)
+                _phi = -LorlaRel.RTL.__Global.HALFPI;
+            else
+                _phi = LorlaRel.RTL.__Global.HALFPI;
+            return true;
+        }
+
         #endregion // private methods
     }
 
@@ -369,8 +437,8 @@
             else
                 FParameters.StandardParallel_2 = ( System.Math.PI / 2 );
 
-            // The Albers setup then runs with φ2 at the pole. The symmetry check still applies to
-            // φ1 + φ2.
+            // The Albers setup then runs with φ2 at the pole. Only the opposite pole can mirror it,
+            // and that pair is rejected with error 101, so this class never becomes a cylinder.
             base.datumChanged();
 
             set_Validity(FParameters.CentralMeridian,
